On mobile input, a new prompt whose first text is empty keeps its keycap in the layout, with no key in it, although there is no key to press there. A prompt with no text should never show a keycap, whether or not any text has been given yet.

The constructor hides only the card and gives Key no display value, so the cap starts out laid out with nothing in it. Set is the only thing that hides it, and Set begins by returning when the text equals Text and the key mode equals _showKey. That check assumes the last remembered state has already been drawn, which is not true for a prompt that has just been built: Text starts empty and _showKey starts false without either having been applied to the parts.

On mobile input the two line up. For a fresh prompt, Set("") compares empty with empty and false with false, returns, and never reaches the branch that hides the cap. Once the card is displayed, an empty cap probably shows in it. On desktop the same call computes showKey as true, differs from _showKey, goes on, and hides the cap, so the fault is easy to miss there. With the starting state drawn during construction, the mobile call still returns early, but the cap is already hidden. Set("[E] Chop") gives what it gives now: cap "E" and verb "Chop" on desktop, the verb alone on mobile.

I could hide Key directly in the constructor, but that would put the rule for unsplit text in a second spot. Weakening the early return for the first call would leave a prompt that is displayed before any Set with the same blank cap. I prefer to move the drawing into one private method that reads Text and _showKey, and have both the constructor and Set use it. It has to run after Label exists, since it writes the label too.

The early return itself stays, which matters because some callers probably set their text very often. A test should build a prompt with mobile input on, call Set with an empty string, and expect Key to have display None; it should expect the same before any Set, and then check that "[E] Chop" on desktop brings the cap back.

@@ -23,6 +23,8 @@
             Label = new Label { pickingMode = PickingMode.Ignore };
             Label.AddToClassList("prompt-label");
             Add(Label);
+            // Draw the empty starting state, so Set's unchanged check holds from the first call.
+            Apply();
             style.display = DisplayStyle.None;
         }
 
@@ -40,15 +42,22 @@
             _showKey = showKey;
             // Null is stored as empty, so Text is never null.
             Text = text ?? string.Empty;
+            Apply();
+        }
+
+        /// <summary>Bring the cap and the label in line with the current text and key mode.</summary>
+        void Apply()
+        {
             if (TrySplit(Text, out var key, out var verb))
             {
                 Key.Key = key;
-                Key.style.display = showKey ? DisplayStyle.Flex : DisplayStyle.None;
+                Key.style.display = _showKey ? DisplayStyle.Flex : DisplayStyle.None;
                 Label.text = verb;
             }
             else
             {
-                // Text that doesn't split never shows a key, even on desktop.
+                // Text that doesn't split never shows a key, even on desktop. That includes the
+                // empty text a new prompt starts with.
                 Key.style.display = DisplayStyle.None;
                 Label.text = Text;
             }
